The shaman's status text names the wandering souls but says nothing about where they are. With two or three allies down, the list comes in player order, so the shaman cannot tell which death head is close enough to walk to first.

Please show a rough distance beside each soul whose death head can be located, rounded to 5 metres, as in "Name (~10m)", and list the nearest first. Souls whose head cannot be located should still appear, by name only, after the others. Sensing and its notices must behave as they do now.

ShamanSoulStatus walks the player list, keeps dead and connected players other than the owner, drops empty and repeated ids, and collects only native.Name for each. The resulting strings go straight to ShamanRules.WanderingSouls. Nothing about position enters the list, so its order is simply the order in which SemiFunc.PlayerGetList yields the players. That is the gap: the role is about finding the dead, yet its status gives no help in choosing between them.

The information already exists a little further down. TickShamanSouls takes the ally's PlayerDeathHead, checks that it is active, belongs to that ally and has both the setup and triggered flags, reads HeadPosition, and computes a squared distance from the owner. The status should use the same definition of a locatable head. If it had a looser one, it could print a distance to a head that the sensing step refuses to consider, for example one that is inactive or not yet triggered.

So I move those checks into TryShamanSoulPosition, which hands back the position and returns false when any check fails or the position is not finite. TickShamanSouls calls it and then tests only the owner's own position. The combined conditions are the same as today's: the head checks first, then both positions finite. Sense still receives the same squared magnitude, so its notices do not change. Copying the long condition into the status method would be shorter to write, but the two copies could drift apart.

The distance itself comes from ShamanSoulMetres. I round to steps of 5 and never go below 5. An exact figure would change with almost every step the shaman takes, which makes the text restless and suggests more precision than a hint needs. The floor avoids printing "~0m" when the shaman stands on top of the head. The tilde says that the number is approximate, and the suffix needs no translation, so the Japanese and English texts can share it.

For ordering I use the rounded value as the key, not the raw distance. Two heads at about the same distance would otherwise swap places as the shaman moves, while both show the same number. Enumerable.OrderBy is a stable sort, so equal keys keep player-list order, which is today's order. List.Sort gives no such guarantee, which is why I do not sort the list in place. A soul without a usable head gets int.MaxValue as its key, which puts it last and also marks that no suffix should be added.

Take two dead allies, Ash first in the player list with a head 42 metres away, and Birch second with a head 12 metres away. Under the present lines the list handed to WanderingSouls is "Ash", "Birch". Under the new ones, 42 divided by 5 is 8.4, which rounds to 8 and gives 40, and 12 divided by 5 is 2.4, which rounds to 2 and gives 10. The list becomes "Birch (~10m)", "Ash (~40m)".

Now suppose Ash's head is inactive. Today the list is still "Ash", "Birch", since the status never looks at heads. With the change it is "Birch (~10m)", "Ash". Ash must not vanish, because the status answers who is dead as well as where they are. If no head can be located at all, every key is equal, no suffix is added, and the list is exactly what it is today. With no souls the list stays empty and WanderingSouls receives the same empty list as before.

The owner argument deserves some care. The present method only compares players with owner, so a missing owner does not make it throw. ShamanSoulMetres reads owner.transform, so it tests owner first and answers with the unlocated value. Mathf.RoundToInt rounds halves to the even number, so 12.5 metres shows as 10 and 17.5 shows as 20; for a rough hint that is acceptable.

The role text lookup returns ShamanSoulStatus(player, japanese) for role 22, and the signature and return type stay as they are, so that call is untouched. WanderingSouls probably just joins the strings into a phrase, but I still have to check that it does not cut names by length, since each entry can now be several characters longer. I should also check that the reflected head fields resolve wherever the status is built, because the status now reads them too.

A test should pin down the rounding first: 1 metre gives 5, 12 gives 10, and 42 gives 40. It should then fix the order, with a nearer soul before a farther one, souls with equal rounded distances in player order, and an unlocated soul last with its bare name. For the sensing side, it should show that an inactive head, a head belonging to another avatar, or one with either flag unset still never reaches Sense, and that a valid head passes the same squared distance as before.

@@ -561,11 +561,13 @@
 
         /// <summary>
         /// Collects display names of dead, connected players other than the owner, deduplicated by
-        /// id and skipping empty ids, for ShamanRules.WanderingSouls to phrase.
+        /// id and skipping empty ids, for ShamanRules.WanderingSouls to phrase. A soul whose death
+        /// head can be located carries its rough distance; the nearest come first and souls
+        /// without a usable head come last, by name only.
         /// </summary>
         private string ShamanSoulStatus(PlayerAvatar owner, bool japanese)
         {
-            List<string> list = new List<string>();
+            List<KeyValuePair<int, string>> souls = new List<KeyValuePair<int, string>>();
             HashSet<string> hashSet = new HashSet<string>();
             foreach (PlayerAvatar playerAvatar in SemiFunc.PlayerGetList())
             {
@@ -574,11 +576,50 @@
                     string text = this.native.Id(playerAvatar);
                     if (!string.IsNullOrEmpty(text) && !this.RoleOwnerDisconnected(text) && hashSet.Add(text))
                     {
-                        list.Add(this.native.Name(playerAvatar));
+                        string name = this.native.Name(playerAvatar);
+                        int metres = this.ShamanSoulMetres(owner, playerAvatar);
+                        souls.Add(new KeyValuePair<int, string>(metres, (metres == int.MaxValue) ? name : name + " (~" + metres.ToString() + "m)"));
                     }
                 }
             }
+            // OrderBy is stable, so souls at the same rounded distance keep player-list order.
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<int, string> soul in global::System.Linq.Enumerable.OrderBy<KeyValuePair<int, string>, int>(souls, (KeyValuePair<int, string> x) => x.Key))
+            {
+                list.Add(soul.Value);
+            }
             return ShamanRules.WanderingSouls(list, japanese);
+        }
+
+        /// <summary>
+        /// Distance from the owner to the ally's death head, rounded to steps of 5 metres with a
+        /// floor of 5, or int.MaxValue when the head cannot be located.
+        /// </summary>
+        private int ShamanSoulMetres(PlayerAvatar owner, PlayerAvatar ally)
+        {
+            Vector3 vector;
+            if (!owner || !Finite(owner.transform.position) || !this.TryShamanSoulPosition(ally, out vector))
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(5, Mathf.RoundToInt(Vector3.Distance(owner.transform.position, vector) / 5f) * 5);
+        }
+
+        /// <summary>
+        /// Gives the position of a dead ally's head. It returns false unless the head is active,
+        /// belongs to the ally, has the reflected setup and triggered flags set and has a finite
+        /// position.
+        /// </summary>
+        private bool TryShamanSoulPosition(PlayerAvatar ally, out Vector3 position)
+        {
+            position = Vector3.zero;
+            PlayerDeathHead playerDeathHead = this.native.Head(ally);
+            if (!playerDeathHead || !playerDeathHead.gameObject.activeInHierarchy || playerDeathHead.playerAvatar != ally || !(bool)burgerHeadSetup.GetValue(playerDeathHead) || !(bool)burgerHeadTriggered.GetValue(playerDeathHead))
+            {
+                return false;
+            }
+            position = HeadPosition(playerDeathHead);
+            return Finite(position);
         }
 
         /// <summary>
@@ -605,11 +646,10 @@
                         }
                         else
                         {
-                            PlayerDeathHead playerDeathHead = this.native.Head(playerAvatar);
-                            if (playerDeathHead && playerDeathHead.gameObject.activeInHierarchy && !(playerDeathHead.playerAvatar != playerAvatar) && (bool)burgerHeadSetup.GetValue(playerDeathHead) && (bool)burgerHeadTriggered.GetValue(playerDeathHead))
+                            Vector3 vector;
+                            if (this.TryShamanSoulPosition(playerAvatar, out vector))
                             {
-                                Vector3 vector = HeadPosition(playerDeathHead);
-                                if (Finite(owner.transform.position) && Finite(vector))
+                                if (Finite(owner.transform.position))
                                 {
                                     float sqrMagnitude = (owner.transform.position - vector).sqrMagnitude;
                                     int num = this.shamanRules.Sense(text, sqrMagnitude);
